In the property grid, text a user types can be lost without any sign. If a value does not parse, or the property type is not one of the few handled, the box keeps the typed text while the object keeps its old value. A nullable number cannot be emptied either.

Rows where text is entered or a path is chosen should store the value or say in the row why they did not. Clearing a nullable value should set it to null. Dates and the remaining basic types should be editable, and text boxes for types that text cannot represent should be read-only.

SetProperty is the one place where text from an editor becomes a property value. It compares the property type with string, int, short, byte, double, float, decimal and the nullable forms of the numbers, parses accordingly, and assigns to ModelInstance. Everything sits in a try whose catch is empty, so the method returns in the same quiet way whether it has stored something or not. The password, path and plain text rows all go through it.

There are really two silent paths. One is the exception path: int.Parse throws and the empty catch hides it. The other is the chain of conditions itself, which has no final else, so a long or a DateTime property matches nothing and the method finishes without even trying. In both cases the editor goes on showing what the user entered, and the object holds something else. That disagreement is the actual defect.

Take an int property holding 12 and a user who types an extra letter, giving "12a". Today the parse throws, the property stays 12, and the box reads "12a" with no hint. Under the new code the property still stays 12, because I do not want to guess at a value, but a message saying the format is wrong and nothing was saved appears under the editor. Deleting the letter stores 12 again and the message goes away.

Now take an int? property holding 5 and a user who empties the box. Today int.Parse receives an empty string, throws, and 5 survives, so there is no way back to null through this editor. With the new conversion an empty string for a nullable type yields null, and null is what gets assigned. For a plain int the empty string still fails to parse, so it keeps the old number and now says so.

For the conversion I prefer Convert.ChangeType over lengthening the chain. For the types handled today it ends in the same culture-dependent Parse with the same default number styles, so accepted text gives the same numbers as before. It also covers long, the unsigned types, char and DateTime without one branch each. A long property holding 40 ignores "41" today; with this it becomes 41.

TypeConverter would be the other general route, and System.ComponentModel is what supplies the Description attribute these rows depend on. I decide against it because its integer converters also accept hexadecimal notations such as "0x10", which int.Parse refuses. That would quietly change what existing rows accept. Staying with the Parse semantics keeps this about lost edits and not about new input syntax.

The question of which types can come from text needs one answer used in two spots, so I put it in a small predicate based on the type code of the underlying type. Anything whose code is Object, such as a list, a Guid or a nested model, has no conversion here. The text row uses that answer to make the box read-only, and the conversion refuses the same types. Without that refusal, a property declared as object would start receiving plain strings, which it does not today.

Enums need care, because their type code is that of the underlying integer, so the predicate says yes to them. A nullable enum probably lands in the plain text row, since its type is not itself derived from Enum, and there Convert.ChangeType would fail on it. I therefore send enums through Enum.Parse, which lets a member name be stored and an empty box set null. Enum.Parse also takes numeric text, including numbers with no named member; I accept that, as a stricter check would get in the way of flag combinations.

For the feedback, colouring the editor's border is the obvious first idea. The stock text box template draws its own border colour while the box has focus, which is exactly when the user is typing, so the warning could stay hidden until focus leaves. A red TextBlock in a second row of each Grid does not depend on any template and can state the reason. It sits in the editor's column and is collapsed by default, so a form with valid input looks as it does now.

I separate three reasons. A FormatException means the text has the wrong shape, an OverflowException means the number is out of range, and anything else gets a general message that the value could not be saved. With a byte property, "300" shows the range message, while today it simply vanishes. If a property setter throws, reflection wraps the exception, so even a FormatException from inside the setter ends up in the general case, which is right because the text itself converted.

The handlers have to say which row they belong to, so SetProperty takes the row's message block as an extra argument. It is private, and its three calls change with it. The alternative of returning a message and letting each handler display it would repeat the same show-and-hide logic three times. The path button keeps its behaviour of showing the chosen path as its content; if the property cannot take that path, the row now says so under it.

Because text is evaluated on every change, a message can appear briefly halfway through an entry: a lone minus sign is not yet an int, and a half-typed date may be refused until it is complete. The same timing means that some partial dates parse and are stored until the next keystroke replaces them. Waiting for focus to leave would avoid the flicker, but it would also delay writes that reach the object immediately today, and a host that reads the object on a key press could miss the last value. I keep the timing.

If ModelInstance is null when the user edits an ordinary instance property, the assignment throws, as it does now, and the row will show the general message. That is accurate, since nothing has been stored. Initial values do not trigger it in the text row, where the text is set before the handler is attached. The data source view finds this control by type among its children, and neither the control's type nor its public members change, so that lookup still works.

Tests should pin down that "12a" leaves an int at 12 and makes the message visible, that a following "13" stores 13 and collapses it, and that emptying an int? gives null. Others should check that "300" on a byte reports the range, that a long accepts text, that a Guid box is read-only, and that decimal text is still read with the current culture. The file's opening comment describes the old silence and the one on SetProperty the old type list, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * edits that object in place, while setting ModelType edits a freshly constructed instance of the
  * type. ShowTypeProperties picks the editor for each row from the property type or the description
  * text, and exposes the edited object through ModelInstance once at least one row exists. Editor
- * events write values back through reflection, with text converted by SetProperty, and conversion
- * failures are silently ignored.
+ * events write values back through reflection, with text converted by SetProperty. Text that cannot
+ * be stored puts a message under its editor, and a text box for a type that has no conversion from
+ * text is read-only.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -130,6 +131,19 @@
                     };
                     g.Children.Add(tb);
                     StackPanelRoot.Children.Add(g);
+                    // The second grid row stays collapsed until SetProperty refuses a value.
+                    g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    var error = new TextBlock
+                    {
+                        Margin = new Thickness(12, 0, 0, 6),
+                        Foreground = System.Windows.Media.Brushes.Red,
+                        TextWrapping = TextWrapping.Wrap,
+                        Visibility = Visibility.Collapsed
+                    };
+                    Grid.SetRow(error, 1);
+                    Grid.SetColumn(error, 1);
+                    g.Children.Add(error);
                     if (typeof(bool).IsAssignableFrom(p.PropertyType) || typeof(bool?).IsAssignableFrom(p.PropertyType))
                     {
                         var checkbox = new CheckBox
@@ -192,7 +206,7 @@
                         // The initial password is assigned before the handler is attached, so it
                         // triggers no write.
                         textbox.Password = p.GetValue(typeInstance)?.ToString();
-                        textbox.PasswordChanged += (s, e) => { SetProperty(p, ((PasswordBox)s).Password); };
+                        textbox.PasswordChanged += (s, e) => { SetProperty(p, ((PasswordBox)s).Password, error); };
                     }
                     else if (tb.Text.Contains("路径"))
                     {
@@ -242,9 +256,9 @@
                                 btn.Content = fileDialog.GetFullFileName();
                             }
 
-                            // The chosen path goes through SetProperty, so only a string property
-                            // receives it.
-                            SetProperty(p, (string)btn.Content);
+                            // The chosen path goes through SetProperty, so a property that cannot
+                            // take it is left alone and the row says so.
+                            SetProperty(p, (string)btn.Content, error);
                         };
                     }
                     else
@@ -260,41 +274,65 @@
                         // The text is set before TextChanged is subscribed, so showing the initial
                         // value does not write back.
                         textbox.Text = p.GetValue(typeInstance)?.ToString();
-                        textbox.TextChanged += (s, e) => { SetProperty(p, ((TextBox)s).Text); };
+                        // Text typed for a type without a conversion could never be stored, so
+                        // such a value is only displayed.
+                        textbox.IsReadOnly = !CanConvertText(p.PropertyType);
+                        textbox.TextChanged += (s, e) => { SetProperty(p, ((TextBox)s).Text, error); };
                     }
                 });
             if (StackPanelRoot.Children.Count > 0) ModelInstance = typeInstance;
         }
 
         /// <summary>
-        /// Converts the editor text to the property type and assigns it to ModelInstance; only
-        /// string and the listed numeric types and their nullable forms are handled, and any other
-        /// type is left unchanged. Parsing is culture dependent, and a failed parse leaves the old
-        /// value, so for an int property the text "12a" keeps the previous number. An empty string
-        /// cannot set a nullable number to null, because Parse throws on it.
-        /// </summary>
-        private void SetProperty(System.Reflection.PropertyInfo p, string value)
-        {
+        /// Converts the editor text to the property type and assigns it to ModelInstance. Text that
+        /// cannot be converted leaves the old value, so for an int property the text "12a" keeps
+        /// the previous number. The error block shows why nothing was stored and is hidden again by
+        /// the next value that is stored.
+        /// </summary>
+        private void SetProperty(System.Reflection.PropertyInfo p, string value, TextBlock error)
+        {
+            string message = null;
             try
             {
-                if (p.PropertyType == typeof(string))
-                    p.SetValue(ModelInstance, value);
-                else if (p.PropertyType == typeof(int) || p.PropertyType == typeof(int?))
-                    p.SetValue(ModelInstance, int.Parse(value));
-                else if (p.PropertyType == typeof(short) || p.PropertyType == typeof(short?))
-                    p.SetValue(ModelInstance, short.Parse(value));
-                else if (p.PropertyType == typeof(byte) || p.PropertyType == typeof(byte?))
-                    p.SetValue(ModelInstance, byte.Parse(value));
-                else if (p.PropertyType == typeof(double) || p.PropertyType == typeof(double?))
-                    p.SetValue(ModelInstance, double.Parse(value));
-                else if (p.PropertyType == typeof(float) || p.PropertyType == typeof(float?))
-                    p.SetValue(ModelInstance, float.Parse(value));
-                else if (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?))
-                    p.SetValue(ModelInstance, decimal.Parse(value));
+                p.SetValue(ModelInstance, ConvertText(p.PropertyType, value));
+            }
+            catch (FormatException)
+            {
+                message = "格式不正确，未保存";
+            }
+            catch (OverflowException)
+            {
+                message = "数值超出范围，未保存";
             }
             catch (Exception)
             {
-            }
+                message = "无法保存该值";
+            }
+
+            error.Text = message ?? "";
+            error.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True for string, enums, DateTime and the other basic types with a type code of their
+        /// own, and for their nullable forms.
+        /// </summary>
+        private static bool CanConvertText(Type type)
+        {
+            return Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type) != TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Parsing is culture dependent. Empty text becomes null for a nullable type, and text that
+        /// does not fit the type throws.
+        /// </summary>
+        private static object ConvertText(Type type, string value)
+        {
+            if (!CanConvertText(type)) throw new InvalidCastException();
+            var valueType = Nullable.GetUnderlyingType(type);
+            if (valueType != null && string.IsNullOrEmpty(value)) return null;
+            valueType = valueType ?? type;
+            return valueType.IsEnum ? Enum.Parse(valueType, value) : Convert.ChangeType(value, valueType);
         }
     }
 }
